The change-job reward panel shows attribute rows wrongly when phase records are not laid out identically. An entry of -1 means "no value" for the current phase, yet in the next and final phases it still takes a row. Current values are paired with next ones by position, so reordered attributes show the wrong comparison and a shorter current record can fail outright. Children with no attribute keep whatever they had before. Each section should list only real attributes, without gaps, compare values of the same attribute, and hide every row it has no data for.

Init treats the position of an entry in a phase record as if it were three things at once: the entry itself, the child of the container that displays it, and the place to find the same attribute in the previous phase. That works only while every record is full and lists its attributes in the same order. Nothing in the lines that do the work enforces either condition, and the comment beside the current-value lookup says openly that the list is merely expected to be long enough.

The clearest inconsistency is the meaning of -1. When the current phase's entry is -1, the code leaves currentStageAttrValue at 0, so -1 is already a marker for "nothing here". The next phase's attrValue gets no such test: it is read and a row is fetched for it regardless. The final section has the same gap. An empty entry in either place therefore still claims a row, probably with a bare -1 on it unless the row component deals with that itself.

The second problem is the pairing. The current value comes from currentPhase.AttrValueList[i], where i is the position in the next phase's record. No attribute ID is compared. Take a next phase with IDs 1 and 2 and values 50 and 30, and a current phase with IDs 2 and 1 and values 10 and 20. Today attribute 1 is given a current value of 10 and attribute 2 a current value of 20, each belonging to the other. With a lookup by ID, attribute 1 gets 20 against 50 and attribute 2 gets 10 against 30.

The same indexing has a harder failure. Suppose the next phase has IDs 1, 2 and 3 with values 50, -1 and 30, and the current phase has IDs 1 and 3 with values 20 and 10. At position 1 today, attribute 2 takes a row with 10 as its current value and -1 as its next one. At position 2 the code reads a third element from a two-element list, which throws and abandons the rest of Init, including the final section. Under the new lines attribute 1 goes in the first child with 20 and 50, attribute 2 is skipped, and attribute 3 goes in the second child with 10 and 30.

The third problem is leftovers. A child is touched only when its index has an entry, so a container with more children than entries keeps whatever the spare ones held: the prefab's placeholder, or values from a previous Init. The second case is plausible because ChangeJobLogic fetches or adds this component on a list object and calls Init on it, which suggests the same panel can be initialised again for another job. Skipping empty entries makes this matter more, since fewer rows are used and more are left over.

My approach is to separate the row from the entry. Each section gets its own row counter, which moves on only when an entry has a real value. The entry index keeps walking the record, and the counter picks the child. Filled rows therefore sit together from the first child down, and I do not depend on whether the container has a layout component that closes gaps. Simply hiding the child at an empty entry's index would be a smaller step, but it could leave a hole in the middle of the list.

I hide all rows of both containers near the start of Init, straight after the base call, and switch each one on as it is needed. The alternative is to hide the remainder after each loop. Starting from a clean state is simpler to reason about: if no record is found for a phase, no row is switched on, so that section ends up empty instead of showing old data. The cost is that a reused row goes off and on within one call, which would restart anything tied to enabling. I accept that for a panel that is filled once per Init, though it is worth a look if the rows carry animations.

The order inside a row matters. The child has to be active before the component is fetched or added, so that a newly added component on a visible panel has had its Awake before it is given values. Activating first also means that if the row component chooses to hide itself for some attribute, its choice comes last and still stands.

For the current value I want a small search over the current phase that returns the value for an ID, stops at the shorter of the two lists, and ignores empty entries. It returns 0 when the record is missing, the ID is absent or the value is -1. That keeps the existing meaning of 0 in the two cases the code already handles and extends it naturally to an attribute that is new in the next phase. The records are short, so a linear scan per attribute is fine and a dictionary would be more machinery than the job needs.

A few edges remain as they are by choice. If there are more real attributes than children, the extra ones are not shown: the row lookup returns null and the existing check on attrItemObj skips them. If one record repeated an attribute ID, both entries would compare against the first real current value for that ID; I see no sign that records do this, but the data should be checked. A real value of 0 is not empty and still gets its row.

The marker deserves a name now that three places depend on it, so I give -1 a private constant. The comment at the top of the class also has to change, because it says a row is the child at the same index as the entry and that extra children are left alone. The old remark about the expected list length goes away with the indexing it warns about. The public fields and the signature of Init stay put, so the call in ChangeJobLogic compiles unchanged.

Tests should pin the two examples above, and a second Init with fewer attributes than the first, where the surplus rows must be inactive, followed by a third with more, where they must come back. A missing current phase should give 0 for every current value. The prefab needs one check by hand: every child of the two containers should be an attribute row, because a decorative child placed there would now be hidden too.

@@ -2,9 +2,10 @@
  * Shows attribute rewards for a change-job path. One container compares the current and next
  * phase, and the other lists the final phase's values. Init picks which section is visible from
  * the player's ProcessingChangeJobStage and ChangeJobLevel. Phase records come from
- * Tab_ChangeJobPhase, and each attribute row is the container child at the same index, driven by a
- * ChangeJobAttrItem component. A row is filled only when its index falls within both the ID and
- * value lists and within the container's child count; extra children are left as they are.
+ * Tab_ChangeJobPhase. Entries whose value is -1 are empty and are skipped; the others fill the
+ * container's children in order from the first, each driven by a ChangeJobAttrItem component.
+ * Children without an entry are hidden, and entries beyond the child count are not shown. Current
+ * and next values are paired by attribute ID.
  */
 using Garrevex;
 using System;
@@ -12,6 +13,9 @@
 
 public class ChangeJobReward3 : ChangeJobReward
 {
+    // Value that marks an unused entry in a phase record.
+    private const int EMPTY_ATTR_VALUE = -1;
+
     public GameObject m_NextAttrsContainer;
     public GameObject m_FinalAttrsContainer;
     public GameObject m_FinalObj;
@@ -35,6 +39,13 @@
     public override void Init(Tab_ChangeJobBase vChangeJobBase)
     {
         base.Init(vChangeJobBase);
+
+        // Every row starts hidden and is switched on only when an attribute is put in it, so
+        // nothing is left over from the prefab or from an earlier Init.
+        HideAttrRows(m_NextAttrsContainer.transform);
+        HideAttrRows(m_FinalAttrsContainer.transform);
+        int nNextRow = 0;
+        int nFinalRow = 0;
 
         int nProcessStage = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
         int changeJobLevel = Singleton<ObjManager>.Instance.m_MainPlayer.BaseAttr.ChangeJobLevel;
@@ -69,18 +80,13 @@
                     {
                         int attrId = nextJobPhase.AttrIDList[i];
                         int attrValue = nextJobPhase.AttrValueList[i];
-                        int currentStageAttrValue = 0;
-                        // A current value stays 0 when there is no previous phase record or when
-                        // its entry is -1. The list is indexed by i with no separate length check,
-                        // so it is expected to be at least as long as the next phase's list.
-                        if (currentPhase != null && currentPhase.AttrValueList[i] != -1)
+                        // An empty entry takes no row, so the filled rows stay together at the
+                        // top of the container.
+                        if (attrValue != EMPTY_ATTR_VALUE)
                         {
-                            currentStageAttrValue = currentPhase.AttrValueList[i];
-                        }
-
-                        if (i < attrContainerTr.childCount)
-                        {
-                            GameObject attrItemObj = attrContainerTr.GetChild(i).gameObject;
+                            int currentStageAttrValue = GetPhaseAttrValue(currentPhase, attrId);
+                            GameObject attrItemObj = ShowAttrRow(attrContainerTr, nNextRow);
+                            nNextRow++;
                             if (attrItemObj)
                             {
                                 var attritem = CheckAndAddComp<ChangeJobAttrItem>(attrItemObj);                                                                            
@@ -108,9 +114,10 @@
                     int attrId = finalJobPhase.AttrIDList[i];
                     int attrValue = finalJobPhase.AttrValueList[i];
 
-                    if (i < attrContainerTr.childCount)
+                    if (attrValue != EMPTY_ATTR_VALUE)
                     {
-                        GameObject attrItemObj = attrContainerTr.GetChild(i).gameObject;
+                        GameObject attrItemObj = ShowAttrRow(attrContainerTr, nFinalRow);
+                        nFinalRow++;
                         if (attrItemObj)
                         {
                             var attritem = CheckAndAddComp<ChangeJobAttrItem>(attrItemObj);
@@ -127,4 +134,45 @@
         }
     }
 
+    private void HideAttrRows(Transform attrContainerTr)
+    {
+        for (int i = 0; i < attrContainerTr.childCount; i++)
+        {
+            attrContainerTr.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Switches on the row at the given index and returns it, or returns null when the container
+    // has no such child.
+    private GameObject ShowAttrRow(Transform attrContainerTr, int nRow)
+    {
+        if (nRow >= attrContainerTr.childCount)
+        {
+            return null;
+        }
+
+        GameObject attrItemObj = attrContainerTr.GetChild(nRow).gameObject;
+        attrItemObj.SetActive(true);
+        return attrItemObj;
+    }
+
+    // Returns the phase's value for an attribute ID. The result is 0 when there is no phase record
+    // or when the record holds no value for that attribute.
+    private int GetPhaseAttrValue(Tab_ChangeJobPhase phase, int attrId)
+    {
+        if (phase == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < phase.AttrIDList.Count && i < phase.AttrValueList.Count; i++)
+        {
+            if (phase.AttrIDList[i] == attrId && phase.AttrValueList[i] != EMPTY_ATTR_VALUE)
+            {
+                return phase.AttrValueList[i];
+            }
+        }
+        return 0;
+    }
+
 }
